The geocoding string for an address leaves out the house-number addition, so "Main 12a" is looked up as "Main 12" and can resolve to the wrong building. When zip code, street or number are missing, it also sends stray separators such as ", , Amsterdam" to the geocoder. The string should include the full house number and contain only the parts that are actually filled in.

GetGISLocationString builds the text that the GIS side geocodes. It uses two fixed format strings, "{0} {1}, {2}, {3}, {4}" when Country is set and "{0} {1}, {2}, {3}" when it is not. Both put in Street, Number, ZipCode and City exactly as they are. NumberAddition is never used, even though ToString of the same class shows it directly after the number. For Dutch addresses like "12a" or "12-2" the addition is often the only thing that tells two buildings apart. Because the format is fixed, any empty field still leaves its separator behind. Geocoders handle runs of empty comma-separated fields poorly, and a trailing "Dam 1, , Amsterdam" is simply noise.

I could add more format-string branches for each combination of missing fields, as the Country check already does. That grows quickly and is easy to get wrong. A cleaner route is a small private static helper that trims each part, drops the blank ones, and joins the rest with a separator. GetGISLocationString can then build the street part by joining Street with the house number using a space. It builds the full string by joining the street part, ZipCode, City and the country text using ", ". The country still only appears when Country is not null, so the existing doc comment stays true. I will extend it to mention the addition and the skipped parts. The house number is Number followed by NumberAddition with no space, the same way ToString concatenates them. The addition is only appended when Number itself is present, because a bare "a" without a number means nothing to a geocoder. I keep the method virtual and its name unchanged, since it is probably part of IGISCoordinateProvider. The helper is private static, so it does not affect entity proxying. I use a fully qualified List<string> rather than adding a using line.

Examples, with Street "Dam", Number "1", ZipCode "1012 JS", City "Amsterdam" and Country null. With no addition, the old and new results are the same: "Dam 1, 1012 JS, Amsterdam". With NumberAddition "a", the old code gives "Dam 1, 1012 JS, Amsterdam" and the new code gives "Dam 1a, 1012 JS, Amsterdam". With ZipCode left empty, the old code gives "Dam 1, , Amsterdam" and the new code gives "Dam 1, Amsterdam". When Country is set, its ToString result is appended after a comma, as it is today. If that text is blank, it is now left out instead of leaving a dangling ", ".

Edge cases include whitespace-only fields, which are treated as empty and trimmed, and an entirely empty address, which now yields an empty string instead of " , , ". Only geocoding consumes this string. The stored Location coordinate is a separate property, so no persisted format depends on the old text, although coordinates resolved later may differ for addresses that have an addition. ToString and the properties do not change.

Tests should cover four cases: the addition appears attached to the number, a missing zip code produces no empty segment, the country is appended only when it is set, and a fully populated address without an addition keeps exactly the string it gives today.

@@ -37,6 +37,17 @@
 			else if (!string.IsNullOrWhiteSpace(addressValue))
 				return addressValue;
 			return string.Empty;
+		}
+
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			var values = new System.Collections.Generic.List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					values.Add(part.Trim());
+			}
+			return string.Join(separator, values.ToArray());
 		}
 
 		[PersistedState]
@@ -83,12 +94,17 @@
 
 		/// <summary>
 		/// String used for geocoding; the country is added only when it is set.
+		/// The house number includes NumberAddition, and empty parts are left out
+		/// together with their separators.
 		/// </summary>
 		public virtual string GetGISLocationString()
 		{
-			if (Country != null)
-				return string.Format("{0} {1}, {2}, {3}, {4}", Street, Number, ZipCode, City, Country);
-			return string.Format("{0} {1}, {2}, {3}", Street, Number, ZipCode, City);
+			string houseNumber = null;
+			if (!string.IsNullOrWhiteSpace(Number))
+				houseNumber = Number.Trim() + (NumberAddition ?? string.Empty).Trim();
+			var streetPart = JoinNonEmpty(" ", Street, houseNumber);
+			var countryPart = Country != null ? Country.ToString() : null;
+			return JoinNonEmpty(", ", streetPart, ZipCode, City, countryPart);
 		}
 	}
 }
